Some size and path limits are refused with the wrong exception. When a value breaks the limit for EntryBytes, ApkBytes, PathSegmentBytes, PathSegmentCount, PaxHeaderBytes or DirectoryPayloadBytes, the ledger throws ArgumentOutOfRangeException instead of BudgetException. The caller loses the stage, attempted value and ceiling, and an oversize entry looks like a programming mistake. Each of these dimensions should be refused as a normal budget issue, with an existing issue code that fits its limit. It should also no longer be possible to give a dimension a ceiling but no issue code. Limits and existing issue codes must stay as they are.

The ledger describes a dimension in two separate places. BudgetCeiling maps it to a limit, and BudgetRejection maps it to an AndroidBackupIssueCode. The header comment promises that every refusal is a BudgetException, but that only holds when both mappings know the dimension.

They do not agree today. BudgetCeiling returns MaximumSingleFileBytes for SingleFileBytes, EntryBytes and ApkBytes, while the switch in BudgetRejection lists only SingleFileBytes. In the same way PathSegmentBytes, PathSegmentCount, PaxHeaderBytes and DirectoryPayloadBytes have a ceiling but no issue code. All six fall to the discard arm, which throws ArgumentOutOfRangeException for the dimension parameter.

The failure is easy to miss because the accepting path works. RequireDimensionWithin reads the ceiling, compares the amount, and returns if the amount fits. Only when the amount is above the ceiling does it build the rejection, and only then does the missing arm matter. So the call looks correct until the one moment it is needed.

These are not idle enum members. The tar reader calls RequireDimensionWithin with EntryBytes for an entry's size, and the entry extractor calls it with ApkBytes for a record's length. Both are ordinary checks on input data, so an oversize value should arrive as a budget issue and not as an argument error.

Take a budget whose MaximumSingleFileBytes is 100 and a call with EntryBytes and an amount of 150. At present the ceiling is 100, the comparison 150 > 100 is true, and BudgetRejection throws ArgumentOutOfRangeException before it creates any issue. With the new code the same call throws a BudgetException whose issue has the code SingleFileBudgetExceeded, the dimension EntryBytes, the attempted value 150 and the ceiling 100. An amount of exactly 100 passes in both cases, because the comparison is strict.

DirectoryPayloadBytes is the sharpest example, because its ceiling is 0. An amount of 0 passes, but an amount of 1 is refused, and today that refusal is the argument exception. Afterwards it is a budget issue with attempted 1 and ceiling 0.

The smallest repair would be to add the six names to the switch in BudgetRejection. That would cure the symptom, but the two lists would still be independent, and the next dimension given a ceiling could miss its code in exactly the same way. The compiler cannot help, since the discard arm makes the switch complete in its eyes.

I therefore want one mapping that yields both facts. A small private record struct, BudgetRule, holds Ceiling and Code, and DimensionRule returns one for each dimension. Its constructor needs both values, so a case cannot supply a limit without also saying how a refusal is reported. BudgetRejection then takes the code from DimensionRule and needs no switch of its own.

I considered putting the code into the two generic methods and passing it to BudgetRejection as an extra argument. That would touch every place that builds a rejection and would let those places choose a code that disagrees with the dimension. Deriving the code from the dimension inside BudgetRejection keeps its parameter list unchanged.

The ceiling parameter of BudgetRejection does have to stay, even though the rule now carries a ceiling. For ExpansionRatioBytes the rule only holds the slack, because the full limit depends on the bytes consumed and is worked out in ChargeDecodedArchive. If the rejection took its ceiling from the rule, the issue for that dimension would report the wrong number.

For the six codes I follow the limit each dimension shares. EntryBytes and ApkBytes are bounded by MaximumSingleFileBytes, so they report SingleFileBudgetExceeded. PathSegmentBytes and PathSegmentCount share limits with ComponentBytes and PathDepth, so they report PathBudgetExceeded. PaxHeaderBytes shares a limit with PaxBytes and reports HeaderBudgetExceeded. DirectoryPayloadBytes has no sibling, and I choose SingleFileBudgetExceeded because it also limits the payload of a single entry. The issue carries the dimension as well, so a handler can still separate these cases.

BudgetRejection can no longer be static, because DimensionRule reads budgetHost. It is private and it serves instance methods that check against the configured limits, so nothing outside the class is affected. A dimension that DimensionRule does not know still gives ArgumentOutOfRangeException from its default case, which is right, because that really is a caller mistake.

The visible change is the exception type for those six dimensions. A caller that catches ArgumentOutOfRangeException around one of these checks would stop catching the refusal. I consider that unlikely, since BudgetException is the documented result, but the handlers around the tar reader and the extractor still have to be checked. The comments need attention too: the remark about three path dimensions sharing one code becomes five, and the header should state that the ceiling and the code come from one rule.

A test should call RequireDimensionWithin for each of the six dimensions with an amount one above its ceiling, then assert the BudgetException, the code, the dimension, the attempted value and the ceiling. It should also assert that an amount equal to the ceiling passes. A second test can walk through the dimensions that had a code before and pin that code, since moving the codes into a new mapping is where a slip could happen. Negative amounts need only a short check that they still raise ArgumentOutOfRangeException, because that guard runs before any rule is read.

@@ -4,7 +4,8 @@
  * Require methods test one value without storing it. Target files and directories use a
  * reserve-then-commit pair, so a slot is spent only when the caller commits it, and commits must
  * follow reservations in the order they were taken. Every refusal is a BudgetException whose issue
- * records the dimension, stage, attempted value and ceiling.
+ * records the dimension, stage, attempted value and ceiling. The ceiling and the issue code of a
+ * dimension come from one rule, so a dimension that can be checked can also be refused.
  */
 namespace AndroidBackupCrypto;
 
@@ -28,6 +29,12 @@
     /// Validated limits, fixed at construction; every ceiling check reads from here.
     /// </summary>
     private readonly AndroidBackupBudget budgetHost;
+
+    /// <summary>
+    /// What the ledger knows about one dimension: the limit it is checked against and the issue
+    /// code reported when a value is refused. Both are required, so neither can be left out.
+    /// </summary>
+    private readonly record struct BudgetRule(long Ceiling, AndroidBackupIssueCode Code);
 
     /// <summary>
     /// Running totals. The checked charges below update a total only after every test for that step
@@ -140,7 +147,7 @@
         // The ref lets the final assignment write straight into the matching field without a
         // second switch.
         ref var accepted = ref AcceptedBudgetSlot(dimension);
-        var ceiling = BudgetCeiling(dimension);
+        var ceiling = DimensionRule(dimension).Ceiling;
         long attempted;
         try
         {
@@ -167,6 +174,8 @@
     /// <summary>
     /// Checks one standalone value, such as a path depth or a single file size, against its ceiling
     /// without touching any total. Calling it twice with the same value gives the same answer.
+    /// A value above the ceiling is refused with a BudgetException for every dimension that
+    /// DimensionRule maps, including those that borrow another dimension's limit.
     /// </summary>
     internal void RequireDimensionWithin(
         AndroidBackupBudgetDimension dimension,
@@ -181,7 +190,7 @@
             throw new ArgumentOutOfRangeException(nameof(amount));
         }
 
-        var ceiling = BudgetCeiling(dimension);
+        var ceiling = DimensionRule(dimension).Ceiling;
         if (amount > ceiling)
         {
             throw BudgetRejection(dimension, stage, amount, ceiling, compatibilityIndex, sourceFileLength, archivePath);
@@ -590,98 +599,103 @@
     }
 
     /// <summary>
-    /// Maps each dimension to its limit. For ExpansionRatioBytes this returns only the slack,
-    /// because the full ratio limit depends on bytes consumed and is computed in
-    /// ChargeDecodedArchive. LeaseNameAttempts has a fixed limit of 8 rather than a configured one.
-    /// </summary>
-    private long BudgetCeiling(AndroidBackupBudgetDimension dimension)
+    /// Maps each dimension to its limit and to the issue code a refusal reports. For
+    /// ExpansionRatioBytes the ceiling is only the slack, because the full ratio limit depends on
+    /// bytes consumed and is computed in ChargeDecodedArchive. LeaseNameAttempts has a fixed limit
+    /// of 8 rather than a configured one. Dimensions that share a limit also share its issue code.
+    /// </summary>
+    private BudgetRule DimensionRule(AndroidBackupBudgetDimension dimension)
     {
         switch (dimension)
         {
             case AndroidBackupBudgetDimension.SourceBytes:
-                return budgetHost.MaximumSourceBytes;
+                return new BudgetRule(budgetHost.MaximumSourceBytes, AndroidBackupIssueCode.SourceBudgetExceeded);
 
             case AndroidBackupBudgetDimension.HeaderBytes:
-                return budgetHost.MaximumHeaderBytes;
+                return new BudgetRule(budgetHost.MaximumHeaderBytes, AndroidBackupIssueCode.HeaderBudgetExceeded);
 
             case AndroidBackupBudgetDimension.DeclaredKdfRounds:
-                return budgetHost.MaximumDeclaredKdfRounds;
+                return new BudgetRule(budgetHost.MaximumDeclaredKdfRounds, AndroidBackupIssueCode.HeaderBudgetExceeded);
 
             case AndroidBackupBudgetDimension.CryptoBlobBytes:
-                return budgetHost.MaximumCryptoBlobBytes;
+                return new BudgetRule(budgetHost.MaximumCryptoBlobBytes, AndroidBackupIssueCode.HeaderBudgetExceeded);
 
             case AndroidBackupBudgetDimension.DecodedArchiveBytes:
-                return budgetHost.MaximumDecodedArchiveBytes;
+                return new BudgetRule(budgetHost.MaximumDecodedArchiveBytes, AndroidBackupIssueCode.DecodedArchiveBudgetExceeded);
 
             case AndroidBackupBudgetDimension.ExpansionRatioBytes:
-                return budgetHost.ExpansionRatioSlackBytes;
+                return new BudgetRule(budgetHost.ExpansionRatioSlackBytes, AndroidBackupIssueCode.DecodedArchiveBudgetExceeded);
 
             case AndroidBackupBudgetDimension.ArchiveEntries:
-                return budgetHost.MaximumArchiveEntries;
+                return new BudgetRule(budgetHost.MaximumArchiveEntries, AndroidBackupIssueCode.EntryBudgetExceeded);
 
             case AndroidBackupBudgetDimension.TargetFiles:
-                return budgetHost.MaximumTargetFiles;
+                return new BudgetRule(budgetHost.MaximumTargetFiles, AndroidBackupIssueCode.TargetFileBudgetExceeded);
 
             case AndroidBackupBudgetDimension.TargetDirectories:
-                return budgetHost.MaximumTargetDirectories;
+                return new BudgetRule(budgetHost.MaximumTargetDirectories, AndroidBackupIssueCode.TargetDirectoryBudgetExceeded);
 
             case AndroidBackupBudgetDimension.SingleFileBytes:
             case AndroidBackupBudgetDimension.EntryBytes:
             case AndroidBackupBudgetDimension.ApkBytes:
-                return budgetHost.MaximumSingleFileBytes;
+                return new BudgetRule(budgetHost.MaximumSingleFileBytes, AndroidBackupIssueCode.SingleFileBudgetExceeded);
 
             case AndroidBackupBudgetDimension.TargetBytes:
-                return budgetHost.MaximumTargetBytes;
+                return new BudgetRule(budgetHost.MaximumTargetBytes, AndroidBackupIssueCode.TargetByteBudgetExceeded);
 
             case AndroidBackupBudgetDimension.ArchivePathBytes:
-                return budgetHost.MaximumArchivePathBytes;
+                return new BudgetRule(budgetHost.MaximumArchivePathBytes, AndroidBackupIssueCode.PathBudgetExceeded);
 
             case AndroidBackupBudgetDimension.ComponentBytes:
             case AndroidBackupBudgetDimension.PathSegmentBytes:
-                return budgetHost.MaximumComponentBytes;
+                return new BudgetRule(budgetHost.MaximumComponentBytes, AndroidBackupIssueCode.PathBudgetExceeded);
 
             case AndroidBackupBudgetDimension.PathDepth:
             case AndroidBackupBudgetDimension.PathSegmentCount:
-                return budgetHost.MaximumPathDepth;
+                return new BudgetRule(budgetHost.MaximumPathDepth, AndroidBackupIssueCode.PathBudgetExceeded);
 
             case AndroidBackupBudgetDimension.PaxBytes:
             case AndroidBackupBudgetDimension.PaxHeaderBytes:
-                return budgetHost.MaximumPaxBytes;
-
-            // A directory entry carries no payload.
+                return new BudgetRule(budgetHost.MaximumPaxBytes, AndroidBackupIssueCode.HeaderBudgetExceeded);
+
+            // A directory entry carries no payload, so a single byte is already an oversize entry.
             case AndroidBackupBudgetDimension.DirectoryPayloadBytes:
-                return 0L;
+                return new BudgetRule(0L, AndroidBackupIssueCode.SingleFileBudgetExceeded);
 
             case AndroidBackupBudgetDimension.AndroidManifestBytes:
-                return budgetHost.MaximumAndroidManifestBytes;
+                return new BudgetRule(budgetHost.MaximumAndroidManifestBytes, AndroidBackupIssueCode.ManifestBudgetExceeded);
 
             case AndroidBackupBudgetDimension.PathIndexNodes:
-                return budgetHost.MaximumPathIndexNodes;
+                return new BudgetRule(budgetHost.MaximumPathIndexNodes, AndroidBackupIssueCode.PathIndexBudgetExceeded);
 
             case AndroidBackupBudgetDimension.PathIndexAllocatedBytes:
-                return budgetHost.MaximumPathIndexAllocatedBytes;
+                return new BudgetRule(budgetHost.MaximumPathIndexAllocatedBytes, AndroidBackupIssueCode.PathIndexBudgetExceeded);
 
             case AndroidBackupBudgetDimension.ManifestJournalBytes:
-                return budgetHost.MaximumManifestJournalBytes;
+                return new BudgetRule(budgetHost.MaximumManifestJournalBytes, AndroidBackupIssueCode.ManifestBudgetExceeded);
 
             case AndroidBackupBudgetDimension.ArtifactManifestBytes:
-                return budgetHost.MaximumArtifactManifestBytes;
+                return new BudgetRule(budgetHost.MaximumArtifactManifestBytes, AndroidBackupIssueCode.ManifestBudgetExceeded);
 
             case AndroidBackupBudgetDimension.TotalWrittenBytes:
-                return budgetHost.MaximumTotalWrittenBytes;
+                return new BudgetRule(budgetHost.MaximumTotalWrittenBytes, AndroidBackupIssueCode.TotalWrittenBudgetExceeded);
 
             case AndroidBackupBudgetDimension.FreeSpaceReserveBytes:
-                return budgetHost.MinimumFreeSpaceReserveBytes;
+                return new BudgetRule(budgetHost.MinimumFreeSpaceReserveBytes, AndroidBackupIssueCode.InsufficientWorkDriveSpace);
 
             case AndroidBackupBudgetDimension.LeaseNameAttempts:
-                return 8L;
+                return new BudgetRule(8L, AndroidBackupIssueCode.LeaseNameCollisionExhausted);
 
             default:
                 throw new ArgumentOutOfRangeException(nameof(dimension));
         }
     }
 
-    private static BudgetException BudgetRejection(
+    /// <summary>
+    /// Builds the exception for one refused value. The ceiling is passed in rather than read from
+    /// the rule, because the expansion ratio limit is computed per call.
+    /// </summary>
+    private BudgetException BudgetRejection(
         AndroidBackupBudgetDimension dimension,
         AndroidBackupStage stage,
         long attempted,
@@ -690,38 +704,10 @@
         long? sourceFileLength = null,
         string? archivePathSha256 = null)
     {
-        // Several dimensions share one issue code, such as the three path dimensions. The issue
+        // Several dimensions share one issue code, such as the five path dimensions. The issue
         // also keeps the dimension itself, so handlers can still tell them apart.
-        var code = dimension switch
-        {
-            AndroidBackupBudgetDimension.SourceBytes => AndroidBackupIssueCode.SourceBudgetExceeded,
-            AndroidBackupBudgetDimension.HeaderBytes
-                or AndroidBackupBudgetDimension.DeclaredKdfRounds
-                or AndroidBackupBudgetDimension.CryptoBlobBytes
-                or AndroidBackupBudgetDimension.PaxBytes => AndroidBackupIssueCode.HeaderBudgetExceeded,
-            AndroidBackupBudgetDimension.DecodedArchiveBytes
-                or AndroidBackupBudgetDimension.ExpansionRatioBytes => AndroidBackupIssueCode.DecodedArchiveBudgetExceeded,
-            AndroidBackupBudgetDimension.ArchiveEntries => AndroidBackupIssueCode.EntryBudgetExceeded,
-            AndroidBackupBudgetDimension.TargetFiles => AndroidBackupIssueCode.TargetFileBudgetExceeded,
-            AndroidBackupBudgetDimension.TargetDirectories => AndroidBackupIssueCode.TargetDirectoryBudgetExceeded,
-            AndroidBackupBudgetDimension.SingleFileBytes => AndroidBackupIssueCode.SingleFileBudgetExceeded,
-            AndroidBackupBudgetDimension.TargetBytes => AndroidBackupIssueCode.TargetByteBudgetExceeded,
-            AndroidBackupBudgetDimension.ArchivePathBytes
-                or AndroidBackupBudgetDimension.ComponentBytes
-                or AndroidBackupBudgetDimension.PathDepth => AndroidBackupIssueCode.PathBudgetExceeded,
-            AndroidBackupBudgetDimension.PathIndexNodes
-                or AndroidBackupBudgetDimension.PathIndexAllocatedBytes => AndroidBackupIssueCode.PathIndexBudgetExceeded,
-            AndroidBackupBudgetDimension.AndroidManifestBytes
-                or AndroidBackupBudgetDimension.ManifestJournalBytes
-                or AndroidBackupBudgetDimension.ArtifactManifestBytes => AndroidBackupIssueCode.ManifestBudgetExceeded,
-            AndroidBackupBudgetDimension.TotalWrittenBytes => AndroidBackupIssueCode.TotalWrittenBudgetExceeded,
-            AndroidBackupBudgetDimension.FreeSpaceReserveBytes => AndroidBackupIssueCode.InsufficientWorkDriveSpace,
-            AndroidBackupBudgetDimension.LeaseNameAttempts => AndroidBackupIssueCode.LeaseNameCollisionExhausted,
-            _ => throw new ArgumentOutOfRangeException(nameof(dimension)),
-        };
-
         return new BudgetException(new AndroidBackupIssue(
-            code,
+            DimensionRule(dimension).Code,
             stage,
             compatibilityIndex,
             sourceFileLength,
